The table of localized strings depends on when the string service arrives. Constants registered through AddStrings while StringService is unset are silently skipped and never show up, even after a service is assigned. Constants that were resolved keep the old service's texts when another service takes its place. Bound views then show gaps or stale wording.

Assigning a different service should bring every registered string ID in Strings up to date, including those registered before any service existed. Strings that were removed or cleared must not come back. Assigning null should leave the table as it is.

StringService is a plain auto-property today, so assigning it stores a reference and does nothing else. AddStrings reads that property while it walks the fields of a constants class. A tuple field goes to Strings.AddTuple in any case, but every other field is looked up only when StringService is not null at that moment. Whether a string ends up in the table therefore hangs on the order of two calls that look independent.

Take a constants class with one field, SaveLabel, holding "ID_SAVE". With no service set, AddStrings reaches the else-if branch, finds StringService null and moves on without a trace. If a service that knows "ID_SAVE" as "Save" is assigned next, the present property just keeps the reference, and Strings still has no SaveLabel. The only remedy is for the caller to know this and call AddStrings again.

The second case is quieter. Suppose a first service is set and AddStrings has stored its "Save" under SaveLabel. Then a second service, which answers "Speichern" for the same ID, is assigned. The table still holds the object the first service returned, while any lookup that goes through StringService from then on asks the second one. One view model can thus show two wordings for the same ID.

This is reachable in the program. BaseViewModel exposes the service of its ViewModelString, compares the incoming value with the current one and assigns it when they differ, so replacing a service after construction is something the design allows for. It also hands its own Strings straight from this object, so bindings see exactly what the table holds, gaps included.

The root cause is that the string ID is thrown away once AddStrings is done with a field. The table keeps the field name and the resolved object, and neither is enough to repeat the lookup. So I need to keep the ID behind each field name, together with whether the table already holds an entry for it. A small private StringEntry in a dictionary keyed by field name carries both.

An alternative is to remember the constants classes and run AddStrings over them again when the service changes. That repeats the reflection, and it also calls AddTuple again for every tuple field, although tuples never depend on the service and are already in the table. It would also meet names that already exist in Strings. Remembering IDs per field name touches only the entries the service is responsible for.

Another option is to leave the property alone and offer a public method that callers invoke after assigning a service. That moves the ordering trap instead of closing it, because someone still has to remember the extra call. The setter is the one place that knows the service has changed, so the work belongs there. When the same reference is assigned again, it returns early and the table is left undisturbed.

With the new lines, the first example works out as expected. AddStrings without a service records SaveLabel with "ID_SAVE" and marks it as not loaded. Assigning the service triggers ReloadStrings, which looks up the ID, sees there is nothing of its own to take out, and adds "Save" under SaveLabel. In the second example the entry is marked as loaded, so the old object is removed and "Speichern" takes its place. Listeners on the table will probably see that as a removal followed by an addition.

I use Remove followed by Add because those are the operations this class already relies on. What Add does for a name that is already present still has to be checked in the collection, and I do not want the reload to depend on the answer. The loaded flag serves the opposite case, so that Remove is not called for a name that was only waiting. RememberString also preserves an earlier loaded flag: if the service is set to null and the same class is registered again, the old entry is still in the table, and forgetting that would lead to a second Add over it.

ReloadStrings performs all lookups before it writes anything. If the new service throws halfway through, the table still holds its previous, consistent contents, although the new service stays assigned and the exception reaches whoever assigned it. The separate list has a second benefit. Changing Strings may run listener code that registers or removes constants, and that must not alter the dictionary while I enumerate it. For the same reason I look each name up again before writing, so that one removed in the meantime is not put back.

Removal has to cover the remembered IDs too, or the change creates a new bug. If a class is registered without a service and then passed to RemoveStrings, a later service must not add its strings after all. RemoveStrings therefore drops the remembered ID along with the table entry, and ClearStrings forgets all of them. Both do so before touching the table. Tuple fields are still skipped in RemoveStrings, since they are never remembered.

Assigning null calls for a deliberate decision. There is nothing to resolve against, and emptying the table would blank out bound views, which does not happen today. I leave the entries in place and keep their IDs, so the next real service replaces them. Fields that are neither tuples nor strings also stay as they are: with a service present they still go to GetString as a null ID, but I do not remember them, because there is no ID to look up again.

In the constructor I set Strings first and write the service to the backing field directly. Nothing can be registered at that point, so going through the setter would only invite a reload with no work to do. The public constructors and the type of StringService do not change, so callers compile as before. What they notice is that assigning a different, non-null service now queries it for every remembered ID, which makes that assignment as costly as the lookups it triggers.

A test needs a fake service that maps IDs to known texts. It should pin down registration before the service arrives, replacement of one service by another, and assignment of null leaving the entries alone. It should also check that a class removed or cleared before the service arrives stays out of the table, and that a tuple entry is the same object after the service changes. A fake that throws on one ID would confirm that a failed reload leaves the earlier entries untouched. Registering again while the service is null, then assigning a new one, covers the preserved loaded flag.

@@ -2,10 +2,13 @@
  * Holds a bindable table of localized strings for a view model, filled by reflecting over the
  * public fields of a constants class. AddStrings passes tuple-valued fields to AddTuple, and it
  * resolves every other field value as a string ID through StringService, storing the result under
- * the field name. RemoveStrings removes entries by field name for the non-tuple fields only. The
- * other methods pass single string IDs straight to StringService.
+ * the field name. The string IDs are remembered, so assigning a different StringService looks them
+ * up again, including those added while no service was set. RemoveStrings removes entries by field
+ * name for the non-tuple fields only. The other methods pass single string IDs straight to
+ * StringService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -18,9 +21,29 @@
     [System.CLSCompliant( false )]
 	public class ViewModelString
     {
+        #region Fields
+
+        // String IDs registered through AddStrings, keyed by the field name used in Strings.
+        private readonly Dictionary<string, StringEntry> _stringEntries = new Dictionary<string, StringEntry>();
+
+        private IStringServiceManager _stringService;
+
+        #endregion Fields
+
         #region Properties
 
-        public IStringServiceManager StringService { get; set; }
+        public IStringServiceManager StringService
+        {
+            get { return _stringService; }
+            set
+            {
+                if ( _stringService == value )
+                    return;
+
+                _stringService = value;
+                ReloadStrings();
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" )]
         public IBindableHash<ObjectName> Strings { get; private set; }
@@ -35,8 +58,9 @@
 
         public ViewModelString( IStringServiceManager stringService )
         {
-            StringService = stringService;
             Strings = new BindableHash<ObjectName>();
+            // Nothing is registered yet, so the setter and its reload are not needed here.
+            _stringService = stringService;
         }
 
         #endregion Constructor(s)
@@ -60,15 +84,23 @@
                 // Differentiate between String Id strings and other strings
                 var stringTuple = value as Tuple<string, ObjectName>;
                 // Tuple fields are added whether or not a StringService is set; other values need
-                // one and are skipped without it.
+                // one. Without it their string IDs are only remembered until a service is set.
                 if ( stringTuple != null )
+                {
                     Strings.AddTuple( stringTuple );
-                else if ( StringService != null )
+                    continue;
+                }
+
+                var stringId = value as string;
+                var hasService = StringService != null;
+                if ( hasService )
                 {
                     Strings.Add( fieldInfo.Name
-                        , StringService.GetString( value as string )
+                        , StringService.GetString( stringId )
                         );
                 }
+
+                RememberString( fieldInfo.Name, stringId, hasService );
             }
         }
 
@@ -84,12 +116,15 @@
                 // Tuple-valued fields are skipped, so entries added through AddTuple remain in
                 // Strings.
                 if ( value is Tuple<string, ObjectName> ) continue;
+                // Forget the string ID too, or the next StringService would bring the entry back.
+                _stringEntries.Remove( fieldInfo.Name );
                 Strings.Remove( fieldInfo.Name );
             }
         }
 
         public void ClearStrings()
         {
+            _stringEntries.Clear();
             Strings?.Clear();
         }
 
@@ -125,9 +160,65 @@
                 : objectName.StringValue;
         }
 
+        private void RememberString( string fieldName, string stringId, bool isLoaded )
+        {
+            // Fields that are not strings have no ID to look up again.
+            if ( stringId == null )
+                return;
+
+            // An entry loaded from an earlier service is still in Strings.
+            StringEntry previous;
+            if ( _stringEntries.TryGetValue( fieldName, out previous ) )
+                isLoaded |= previous.IsLoaded;
+
+            _stringEntries[fieldName] = new StringEntry { StringId = stringId, IsLoaded = isLoaded };
+        }
+
+        private void ReloadStrings()
+        {
+            // Without a service there is nothing to resolve against, so Strings stays as it is.
+            if ( StringService == null )
+                return;
+
+            // Finish all lookups before changing Strings, so a failing one leaves it untouched.
+            var resolved = new List<KeyValuePair<string, ObjectName>>();
+            foreach ( var pair in _stringEntries )
+            {
+                resolved.Add( new KeyValuePair<string, ObjectName>( pair.Key
+                    , StringService.GetString( pair.Value.StringId )
+                    ) );
+            }
+
+            foreach ( var pair in resolved )
+            {
+                // A listener on Strings may have removed the string in the meantime.
+                StringEntry entry;
+                if ( !_stringEntries.TryGetValue( pair.Key, out entry ) )
+                    continue;
+
+                if ( entry.IsLoaded )
+                    Strings.Remove( pair.Key );
+
+                Strings.Add( pair.Key, pair.Value );
+                entry.IsLoaded = true;
+            }
+        }
+
         #endregion Strings
 
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class StringEntry
+        {
+            public string StringId { get; set; }
+
+            // True once a resolved value has been added to Strings.
+            public bool IsLoaded { get; set; }
+        }
+
+        #endregion Nested Types
 
     }
 }
